Rendering a single trace on the diagnostic details page does more work than the result needs. Captions fetch the same separator text from resources again for every label. A trace with many extended properties repeats lookups and panel updates for each one, and a malformed traceId costs a thrown and caught exception. Make the page cheaper to build, especially for traces with a long property list. Captions, property rows and their order, control IDs, panel visibility and the handling of missing, invalid or -1 trace ids must all come out as they do today.

This page does three things whose cost I can read straight from the code: it captions the labels of the detail view, it turns the traceId text into a number, and it writes one table row per extended property. None of these is slow in isolation. The trouble is that each can do more work than its result needs, and the property part grows with the size of the trace.

The captions come first. Eight labels are looked up in TraceDetailView, and each one that exists gets its own resource string plus the SEPERATOR string. The separator has the same key every time, so with all eight labels present the block makes sixteen resource lookups, eight of them for the same text. Captioning probably happens on every request, postbacks included, so this is a steady cost and not a one-off.

Reading the separator once brings those sixteen lookups down to nine. If SOURCE resolves to "Source" and SEPERATOR to ":", LabelSource shows "Source:" under the present lines and "Source:" under the new ones; only the number of trips to the resources differs. How expensive one trip is depends on LocalizationHelper, which I have not measured, but asking fewer times cannot cost more while at least one label exists.

With a shared separator, the eight blocks differ only in a control ID and a resource key, so I fold them into one small private method, SetLabelCaption. It keeps the null check, because FindControl on the FormView gives null when the current template lacks the label, and that caption must still be skipped without fuss. The method lives on the page class, so the resource calls still come from the same class as before.

There is one corner where the new form does slightly more. If the view renders none of the labels, the present lines never ask for the separator, while the new ones ask once. I could defer that read until the first label is found, but it would need extra state for the sake of a single lookup in an empty view. I accept the one lookup and keep the code plain.

A tempting alternative is to caption only on the first request and let view state carry the text through postbacks. I decide against it. It would work only if view state is enabled for the FormView and its labels, which is a markup matter I would have to check, and a wrong guess would show up as blank captions. Reducing the lookups per pass gives a safe gain without that dependency.

Next is the trace id. The present code calls long.Parse inside a try, and a bare catch hides both extended panels and sets traceId to -1. Throwing and catching is by far the costliest way to learn that a string is not a number, since the runtime has to build the exception and unwind for it. The value comes from the query string, so a truncated or hand-typed link is an ordinary input here and not an exceptional one.

long.TryParse answers the same question with a boolean. For "abc" the present lines throw a FormatException, land in the catch, hide the panels and leave traceId at -1. Under the new lines TryParse returns false and sets traceId to 0, and then the same body hides the panels and overwrites it with -1. That last assignment matters: without it a bad value would go on as trace 0, so it has to stay inside the failing branch.

The set of accepted strings does not move, because both methods use the integer style and the current culture by default. A value with surrounding spaces such as " 42 " gives 42 either way, and "99999999999999999999", too large for a long, fails either way. A literal "-1" parses successfully in both versions, so this branch does not hide the panels for it, and that oddity is preserved on purpose.

The property loop is where the cost scales. It walks extendedProperties.Keys and then indexes the dictionary again for each key, so every value is searched for although the enumeration is already standing on its entry. It also assigns Visible on two panels for each property. A trace with fifty properties therefore pays fifty extra key searches and a hundred visibility assignments to reach a state that the first pass through the loop has already produced.

Enumerating the pairs hands over key and value together, and the panels can be shown once after the loop. Take a trace with Host mapped to "web01" and Port mapped to "80". Today that is two indexer calls and four assignments; afterwards it is no indexer call and two assignments, with the same two rows. The order should hold too, since the standard dictionaries enumerate keys and pairs alike, and ExtendedProperties is probably one of those.

The empty dictionary needs care. Today the loop never runs for it, so the panels keep whatever visibility they already had. Moving the assignments out of the loop without a condition would suddenly reveal an empty section, so I guard them with Count > 0. One narrow difference remains: if building a later row were to throw, today's panels would already be set visible, whereas now they would not be yet. I see nothing in the row building that makes this likely, and the request would be failing at that point anyway.

The last piece is how a row joins the table. At present the row is attached while its cells are still empty, so the label and the text box each enter the live control tree separately, and each has to catch up with the page's life cycle by itself. If the row is filled first and attached last, the page takes in one finished subtree per property instead of three successive additions. The saving per row is modest, but it multiplies with the property count. The IDs are still built from the key, and the controls sit in the same cells.

For tests, DiagnosticDetails is already among the pages that the page tests go through by name, so the class and its entry points must stay as they are, and they do. What I would pin down in addition is a trace with two properties giving two rows in order with both panels visible, an empty property set leaving visibility alone, "abc" hiding both panels without a fetch, and each label ending in exactly one separator. Those cases cover every spot where a cheaper path could drift from today's output.

@@ -132,63 +132,16 @@
         {
             // Each caption below is a resource string followed by the SEPERATOR resource.
             LinkSummary.Text = LocalizationHelper.GetStringResource("LINK_1");
-            // FindControl on a FormView searches only the template currently rendered. If a label
-            // is not there, the lookup gives null and that caption is skipped.
-            Label tmpCtrl = TraceDetailView.FindControl("LabelSource") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("SOURCE") +
-                 LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelType") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("TYPE") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelTimeStamp") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("TIME_STAMP") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelUserName") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("USERNAME") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelMachine") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("MACHINE") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelProcess") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("PROCESS") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelActivityName") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("ACTIVITY_NAME") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
-
-            tmpCtrl = TraceDetailView.FindControl("LabelActivityID") as Label;
-            if (tmpCtrl != null)
-            {
-                tmpCtrl.Text = LocalizationHelper.GetStringResource("ACTIVITY_ID") +
-                               LocalizationHelper.GetStringResource("SEPERATOR");
-            }
+            // The separator is the same for every label, so it is read only once.
+            string separator = LocalizationHelper.GetStringResource("SEPERATOR");
+            SetLabelCaption("LabelSource", "SOURCE", separator);
+            SetLabelCaption("LabelType", "TYPE", separator);
+            SetLabelCaption("LabelTimeStamp", "TIME_STAMP", separator);
+            SetLabelCaption("LabelUserName", "USERNAME", separator);
+            SetLabelCaption("LabelMachine", "MACHINE", separator);
+            SetLabelCaption("LabelProcess", "PROCESS", separator);
+            SetLabelCaption("LabelActivityName", "ACTIVITY_NAME", separator);
+            SetLabelCaption("LabelActivityID", "ACTIVITY_ID", separator);
 
             // The basic-info and description panels are found inside TraceDetailView, while the
             // stack-trace panel is found inside TraceStackView.
@@ -238,6 +191,23 @@
         }
 
         /// <summary>
+        /// Set the caption of one label in the trace detail view.
+        /// </summary>
+        /// <param name="labelId">ID of the label.</param>
+        /// <param name="resourceKey">Resource key of the caption.</param>
+        /// <param name="separator">Text placed after the caption.</param>
+        private void SetLabelCaption(string labelId, string resourceKey, string separator)
+        {
+            // FindControl on a FormView searches only the template currently rendered. If a label
+            // is not there, the lookup gives null and that caption is skipped.
+            Label label = TraceDetailView.FindControl(labelId) as Label;
+            if (label != null)
+            {
+                label.Text = LocalizationHelper.GetStringResource(resourceKey) + separator;
+            }
+        }
+
+        /// <summary>
         /// Load the extended properties if any.
         /// </summary>
         void LoadExtendedProperties()
@@ -248,13 +218,9 @@
             if (!string.IsNullOrEmpty(traceIdSTr))
             {
                 long traceId;
-                try
-                {
-                    // A value that is not a whole number, such as "abc", or that is too large for
-                    // a long throws. The catch then hides both panels and uses -1 as a marker.
-                    traceId = long.Parse(traceIdSTr);
-                }
-                catch
+                // A value that is not a whole number, such as "abc", or that is too large for a
+                // long does not parse. Both panels are then hidden and -1 is used as a marker.
+                if (!long.TryParse(traceIdSTr, out traceId))
                 {
                     this.traceExtendedHeaderPanel.Visible = false;
                     this.traceExtendedDetailPanel.Visible = false;
@@ -273,12 +239,15 @@
                         IDictionary<string, string> extendedProperties = traces[0].ExtendedProperties;
                         if (extendedProperties != null)
                         {
-                            // The panels become visible only once at least one key exists. With an
-                            // empty, non-null dictionary the loop never runs and the markup
-                            // visibility stays as it is.
-                            foreach (string key in extendedProperties.Keys)
+                            foreach (KeyValuePair<string, string> property in extendedProperties)
                             {
-                                AddControlsInTable(key, extendedProperties[key]);
+                                AddControlsInTable(property.Key, property.Value);
+                            }
+                            // The panels are made visible once, and only if at least one property
+                            // exists. With an empty, non-null dictionary the markup visibility
+                            // stays as it is.
+                            if (extendedProperties.Count > 0)
+                            {
                                 this.traceExtendedHeaderPanel.Visible = true;
                                 this.traceExtendedDetailPanel.Visible = true;
                             }
@@ -313,9 +282,8 @@
             lblCell.Width = Unit.Percentage(25);
             row.Cells.Add(lblCell);
             row.Cells.Add(txtBoxCell);
-            // The row is attached to the table first, and the label and text box are added into
-            // its cells afterwards.
-            this.exPropertiesTable.Rows.Add(row);
+            // The row joins the table only after the label and text box are in its cells, so the
+            // page takes in each finished row in one step.
 
             Label lblControl = new Label();
             // IDs are built from the key. For key "Host" this gives "HostLabel" and
@@ -334,6 +302,8 @@
             // A tab index of -1 takes the text box out of the keyboard tab order.
             txtControl.TabIndex = -1;
             txtBoxCell.Controls.Add(txtControl);
+
+            this.exPropertiesTable.Rows.Add(row);
         }
         #endregion
     }
